Building the report query in GetReports depends on a version check that can only go one way, so the e-mail condition looks optional when it always applies. A comment there also points to a hard-coded line number, which goes stale as soon as the file shifts. Make the method read as the single, unconditional query it is, without changing the SQL text it sends, so that the selection rules are easier to follow safely.

GetReports declares the local miVersion, sets it to 0, and later wraps the e-mail part of the query in a test for miVersion == 0. Nothing between the declaration and the test should assign it; the lines there only build the first part of the string. The test is therefore always true, and a reader has to prove that before trusting the query. The name also suggests a second query variant that does not exist. The comment about the opening parenthesis adds to this, because it refers to line 487, and that number is wrong after any line is inserted or removed above it.

I drop the local and the condition, and keep the body of the branch as plain statements. The other option is to give miVersion a real source, but nothing here says what another version would mean. With a value of 1, the method would leave out the e-mail condition and still append the closing parenthesis, so e-mail documents would silently disappear from this part of the selection. I see no reason to keep that path. The parenthesis comment can describe the position by what precedes it, the e-mail condition, instead of by line number.

Once the branch is gone, the date condition, the BOL3 condition and the closing parenthesis belong in one expression. The grouping matters: AND binds tighter than OR in SQL, so BOL3='1' restricts only the e-mail alternative to its left, not the whole OR group. The present comment, "only pick up reports that are scheduled", can be read as covering every report. I reword it to say that the requirement belongs to e-mail documents, and I leave the SQL grouping alone, since moving the condition would change which rows come back.

Take an e-mail row whose DATE4 is 30 minutes ahead and whose BOL3 is '1'. The present code enters the branch because 0 == 0, and the row satisfies the e-mail alternative; the new code appends the same text directly, and the row satisfies it again. With DATE4 two hours ahead, the row fails the one-hour limit in both. With DATE4 NULL and BOL3 '0', the date part passes but the BOL3 part fails, also in both.

I keep every string fragment in its present order, including the doubled spaces where fragments meet, because the query text is also written to the profiler. DateToSql is still called once, with the current time plus one hour. The last assignment only switches to the += form used just above it. A test should pin the complete query text for a fixed time, or at least compare it with the time literal masked, and check that the three e-mail rows above are selected or rejected as described.

@@ -513,10 +513,8 @@
 
 		private DataSet GetReports()
 		{
-			int miVersion = 0; 
-
 			// NUM2 holds the layout type, and the enum's numeric values are written into the
-			// query. The parenthesis opened here is closed at line 487, after the e-mail branch.
+			// query. The outer parenthesis opened here is closed after the e-mail condition below.
 			string sqlQuery = "SELECT I.ITEM_KEY, I.NUM3, I.NUM2, I.DATE3, I.DATE4, I.DATE5, I.TEXT1 " +
 				"FROM ITEM I " +
 				"WHERE I.IT_PARENT_KEY = 'RPTGLOBAL' " +
@@ -530,22 +528,17 @@
 			 * For overviews that send email, make sure the last execution is done *before* the NextGenDate.
 			 * Else it may email, repair the error by fixing a recipient, and then email again. 
 			 */
-			if (miVersion == 0)
-			{
-				// An e-mail document is picked up only when its next date (DATE4) is within one
-				// hour or unset.
-				sqlQuery += " OR (I.NUM2 = " + DornenoRpt.DornenoRptLayout.DornenoLayoutType.EmailDocument.ToString("d") +
-					" AND (I.DATE4 <= "+Application.DataConn.DateToSql(DateTime.Now.AddHours(1), true)+"  OR I.DATE4 IS NULL)) ";
-
-				//only pick up reports that are scheduled....
-				sqlQuery += " AND I.BOL3='1' ";
-			}
-			
-			sqlQuery = sqlQuery + " ) ";
-			
+			// An e-mail document is picked up only when its next date (DATE4) is within one
+			// hour or unset, and only when it is scheduled (BOL3). AND binds tighter than OR,
+			// so the BOL3 condition applies to e-mail documents alone.
+			sqlQuery += " OR (I.NUM2 = " + DornenoRpt.DornenoRptLayout.DornenoLayoutType.EmailDocument.ToString("d") +
+				" AND (I.DATE4 <= " + Application.DataConn.DateToSql(DateTime.Now.AddHours(1), true) + "  OR I.DATE4 IS NULL)) " +
+				" AND I.BOL3='1' " +
+				" ) ";
+
 			// Rows are ordered by descending type and then by DATE4. The final order comes from
 			// the SortedList keyed on NextGen in LoadReports.
-			sqlQuery = sqlQuery + " AND I.ITEM_DELETED IS NULL ORDER BY I.NUM2 DESC, I.DATE4";
+			sqlQuery += " AND I.ITEM_DELETED IS NULL ORDER BY I.NUM2 DESC, I.DATE4";
 
 			DataSet dsReports = new DataSet();
 			WriteToProfiler("Executing SQL Query: " + sqlQuery, "GetReports");
